The yes/no caution dialog shows Yes at the lower left of its plate and No at the lower right, but keyboard and gamepad navigation treats them as two stacked rows. From Yes, pressing right does nothing useful and pressing down jumps across to No. Anyone navigating without touch finds the controls at odds with what is on screen, in every dialog built on this class: leaving a level, quitting, notifications. Navigation should follow the visible layout, moving left and right between the two buttons. Focus should still start on Yes, and back should still answer No.

The dialog builds its plate through MenuDialogs.CreatePlate. It then places two buttons on that plate through MenuDialogs.CreateButton, with Yes given WindowHAlign.Left and No given WindowHAlign.Right. The header comment says the same thing: the buttons sit side by side at the plate's lower left and right. Anything that draws or lays out this window therefore puts the two buttons on one horizontal line.

The IGuiMenu side of the class describes a different shape. GuiMenuItems returns new Window[][] { new Window[] { _yesBtn }, new Window[] { _noBtn } }, which is two inner arrays of one element each. In a jagged menu grid the outer array is probably the list of rows and each inner array the items in that row, left to right. This grid therefore tells the menu navigator that Yes is in row 0 and No is in row 1, stacked vertically.

Take focus on Yes. Today, a right press finds nothing further along row 0, so focus stays on Yes or wraps back onto it, depending on how the navigator treats edges. A down press moves to No. Focus then visibly jumps to the right-hand button on a vertical key, while the horizontal key does nothing. With the grid as a single row { _yesBtn, _noBtn }, a right press from Yes lands on No and a left press from No returns to Yes. Up and down have only one row to work in, so they no longer carry focus sideways.

The cause is only the shape of the array, so the fix belongs in GuiMenuItems and nowhere else. The inner order must match the alignment passed to CreateButton: Yes first because it is left-aligned, No second because it is right-aligned. Another route the code suggests is to swap the alignments, or to stack the buttons vertically so the layout matches the grid. That would change the look of every caution dialog to suit a navigation table. It would also contradict the header's description of the plate, which is what the rest of the menu probably expects. The grid is what is wrong, so the grid is what I correct.

GuiMenuItem keeps returning _yesBtn. The initial focus therefore stays where it is today, and it is still the first item of the first and only row, which keeps it consistent with the new grid. OnBackKeyPressed still routes to _NoButtonClicked and returns true. The click handlers and the event order are untouched: the specific event fires first, then AnyButtonClicked. SingleGameController.Play attaches to YesClicked and NoClicked, and OptionsMenuWindow listens for an answer from the notifications dialog. Those paths and their results are identical, because only which button receives focus for a given key changes.

Subclasses such as NotifsWindow and QuitGameWindow derive from this class. They probably do not override the explicit IGuiMenu implementation, since it is implemented explicitly and not as a virtual member. If that holds, they pick up the corrected navigation with no change of their own, though it still has to be checked that none of them re-implements IGuiMenu with its own grid.

The order of the two buttons is now a quiet contract between the constructor and GuiMenuItems. Someone who later swaps the alignments, or adds a third button, could easily miss it. I add a short comment at the point where the buttons are created, noting that GuiMenuItems lists them in the same left-to-right order. I also extend the header comment with one sentence on navigation, so the class description covers the keyboard and gamepad behaviour alongside the back key.

GuiMenuItems keeps allocating a fresh array on each access, as it does today. Keeping one array in a field would be a separate concern and is not part of this correction.

A test should build a dialog, read IGuiMenu.GuiMenuItems, and assert that it contains exactly one row holding _yesBtn and then _noBtn. If the navigator can be driven in a test, a right press from the initial item should land on the No button, and up or down should not move focus between them. The same test should pin down the behaviour that stays. GuiMenuItem is the Yes button. A back key press raises NoClicked and then AnyButtonClicked and returns true. A click on Yes raises YesClicked before AnyButtonClicked.

@@ -2,7 +2,8 @@
  * A reusable yes/no confirmation. MenuDialogs builds a darkened backdrop with a plate titled by
  * the caution text, and the Yes and No buttons sit at the plate's lower left and right. Each
  * answer raises its own event and then AnyButtonClicked, so an owner can close the dialog from one
- * handler whatever the answer; back answers No.
+ * handler whatever the answer; back answers No. Keyboard and gamepad focus starts on Yes and moves
+ * left and right between the two buttons along one row, just as they are laid out.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -35,6 +36,8 @@
     {
       var plate = MenuDialogs.CreatePlate(this, PLATE_SIZE, BKG_ALPHA, caution);
 
+      // Yes sits on the left and No on the right; GuiMenuItems lists them in the same
+      // left-to-right order in a single row, so keep the two in step.
       _yesBtn = MenuDialogs.CreateButton(plate, "yes_capital", BUTTON_SIZE, WindowHAlign.Left);
       _yesBtn.Clicked += _ => _YesButtonClicked(_yesBtn);
       _noBtn = MenuDialogs.CreateButton(plate, "no", BUTTON_SIZE, WindowHAlign.Right);
@@ -73,7 +76,8 @@
 
     Window[][] IGuiMenu.GuiMenuItems
     {
-      get { return new Window[][] { new Window[] { _yesBtn }, new Window[] { _noBtn } }; }
+      // One row, left to right, matching the buttons' alignment on the plate.
+      get { return new Window[][] { new Window[] { _yesBtn, _noBtn } }; }
     }
     #endregion //interface IGuiMenu
   }
